A marked-content reference read from an existing document hides where its content lies. When the content sits in a form XObject, the form property is simply null, so the reference looks the same as one into the page's own content, and its identifier gets matched against the wrong content stream. A missing identifier also reads as 0, which is a valid identifier.

Callers should be able to tell page content from form content, check a reference against a given page, get the form property filled from forms they already hold, and tell a missing identifier from 0. Existing members must keep their present results, and the stored dictionary must not change.

The constructor used for parsing looks up the page, assigns this.page when the index is not -1, and then ends. It does nothing with a Stm entry, so the stream field keeps its default of null for every reference that comes from a file. The Stream setter is the place that fills the field, and it is written for code that builds a reference. The information itself is not lost, because it still sits in the dictionary, but the typed surface of the class says nothing about it.

That matters because an identifier only has meaning within one content stream. Take a reference whose Pg entry is the page at index 2, whose Stm entry is a form XObject and whose MCID is 4. Today Page gives that page, Stream gives null and Identifier gives 4. A reference to sequence 4 in the page's own content gives exactly the same three values. Text extraction or an accessibility check built on this would look for sequence 4 in the page and find the wrong fragment or none.

The identifier has a smaller gap of the same kind. Its getter passes 0 as the fallback, so a dictionary with no MCID presumably reads as 0, and so does a dictionary that really stores 0. Since numbering commonly starts at 0, a caller cannot treat that value as a sign of a broken or incomplete reference. Both gaps have one cause: the class exposes convenient values but not whether the dictionary actually supports them.

The obvious remedy would be to build a PdfFormXObject from the Stm entry inside the constructor, as is done for the page. I decide against it. The page is not built there either; it is fetched from document.Pages, so the caller gets the same object the document already has. I know of no equivalent collection of forms to ask, and making a second wrapper around the same dictionary would risk two objects that disagree once one is modified. Whether such a wrapper can be made from a parsed dictionary at all would also have to be checked.

So I let the caller supply the forms. ResolveStream takes a sequence of PdfFormXObject, compares each candidate's CosDictionary with the Stm entry, and keeps the first one that matches. Code that walks a page's content probably has its forms at hand already. The comparison is by object identity, which follows from the setter: it stores this.stream.CosDictionary itself, so an entry and its form share one object. For parsed files this relies on the dictionary handing out the same object for the entry and for the form, which is probably so but still has to be checked against a real document.

When a match is found I assign only the field and do not go through the Stream setter. The entry already refers to that form, so writing it again gains nothing and could mark or alter a dictionary that the caller merely wants to read. If Stream is already set, the method answers true at once without searching, because there is nothing left to resolve. With no Stm entry it answers false, and it also answers false when none of the candidates fits, leaving Stream null in both cases.

Resolution can fail, or the caller may not have any forms yet, so the question of where the content lies must not depend on it. IsInFormXObject therefore looks at the Stm entry and not at the field. For the reference above it is true straight after parsing, while Stream is still null. After Stream is set to null by the caller, the entry is written as null too, and the property should turn false. A file that stores an explicit null object there is worth a check, since it depends on how the dictionary reports such a value.

IsInPageContent covers the other half. It is true only when no form is named and the Pg entry is the dictionary of the given page. For the example it answers false for the page at index 2, even though Page returns that very page, because the content is inside the form. Without the Stm entry it answers true. A null page gives false. A reference may also leave out Pg and rely on its structure element for the page; this class does not know that element, so the answer there is false, and the documentation says so to keep callers from reading it as proof.

HasIdentifier tests whether the MCID entry is a PdfCosNumber, the same type the setter stores. An empty entry gives Identifier 0 and HasIdentifier false, whereas a stored 0 gives 0 and true. A newly created reference reports false until someone assigns an identifier, which is useful before saving. I leave the fallback of 0 in Identifier alone, since changing it to -1 or an exception would alter what callers receive today.

Everything is additive. The existing setters and the identifier getter keep their statements, the constructor gains only a comment explaining why Stream is left null, and the Stream documentation points to the way of filling it. The one new dependency is System.Collections.Generic for the candidate sequence.

Tests should parse a reference with a Stm entry and pin down that Stream starts null while IsInFormXObject is true, that an unrelated form leaves Stream null with a false result, and that the right form is returned as the same object afterwards. I would also assert that the Stm entry is the same object before and after resolving. For the page check, one case with and one without Stm on the same page is enough, plus a different page. For identifiers, the pair of a missing entry and a stored 0 is the case that matters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -8,6 +9,9 @@
     /// Used to identify the content of PDF structure element as a fragment of marked content in a content stream,
     /// or all of a content stream, or an external object.
     /// </summary>
+    /// <remarks>
+    /// The marked content lies in a form XObject when the reference names one, otherwise in the content of a page.
+    /// </remarks>
     public class PdfMarkedContentReference : IPdfStructureElementContent
     {
         PdfCosDictionary dictionary;
@@ -43,6 +47,9 @@
                     this.page = document.Pages[index];
                 }
             }
+            // No form XObject is created for the Stm entry here, a second object for the same form
+            // could get out of step with the caller's one. Stream stays null until ResolveStream
+            // finds the form among the given candidates.
         }
 
         /// <summary>
@@ -75,8 +82,25 @@
         }
 
         /// <summary>
+        /// Determines whether the marked content lies directly in the content of the given page.
+        /// </summary>
+        /// <param name="page">Page to check.</param>
+        /// <returns>
+        /// True if this reference names the page and no form XObject. A reference that leaves its page to the
+        /// structure element gives false.
+        /// </returns>
+        public bool IsInPageContent(PdfPage page)
+        {
+            return page != null && !this.IsInFormXObject
+                && object.ReferenceEquals(this.dictionary[PdfNames.Pg], page.CosDictionary);
+        }
+
+        /// <summary>
         /// Gets or sets PDF form XObject whose content stream contains content to be marked.
         /// </summary>
+        /// <remarks>
+        /// For a reference read from a document this is null until <see cref="ResolveStream"/> succeeds.
+        /// </remarks>
         public PdfFormXObject Stream
         {
             get
@@ -93,6 +117,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the marked content lies in a form XObject,
+        /// also when <see cref="Stream"/> has not been resolved yet.
+        /// </summary>
+        public bool IsInFormXObject
+        {
+            get
+            {
+                return this.dictionary[PdfNames.Stm] != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Stream"/> to the form XObject this reference names, if it is among the given ones.
+        /// </summary>
+        /// <param name="candidates">Form XObjects to search.</param>
+        /// <returns>True if <see cref="Stream"/> is known after the call.</returns>
+        public bool ResolveStream(IEnumerable<PdfFormXObject> candidates)
+        {
+            if (this.stream != null)
+            {
+                return true;
+            }
+            if (!this.IsInFormXObject)
+            {
+                return false;
+            }
+            PdfCosObject content = this.dictionary[PdfNames.Stm];
+            foreach (PdfFormXObject candidate in candidates)
+            {
+                if (object.ReferenceEquals(content, candidate.CosDictionary))
+                {
+                    // The Stm entry already refers to this form XObject, only the field is missing.
+                    this.stream = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets identifier of this <see cref="PdfMarkedContentReference"/>.
         /// </summary>
         public int Identifier
@@ -106,5 +170,16 @@
                 this.dictionary[PdfNames.MCID] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an identifier is present, which tells a stored 0 from a missing one.
+        /// </summary>
+        public bool HasIdentifier
+        {
+            get
+            {
+                return this.dictionary[PdfNames.MCID] is PdfCosNumber;
+            }
+        }
     }
 }
